The modifier checks only pin single samples: one value shown, one text parsed, one step taken. Nothing checks that a shown value parses back to the same value, or that a step up followed by a step down returns to the starting text. A format and its parser could drift apart unnoticed. Add table-driven cases covering every modifier for both round trips.

Today each modifier gets a few separate assertions, such as `ToString(147)` giving "14.7" for AFR input and `ParseValue("14.7")` giving 147. That works when the sample value appears in both directions. For most modifiers, though, the shown sample and the parsed sample differ: fuel add shows 5 but parses "-5%", and fuel trim shows 0 but parses "+5%". So nothing pins that the text a modifier produces is text its own parser reads back to the same number. Stepping has the same gap. `Inc` is never checked up then back down from the same text, so a step up and a step down that fail to mirror each other would still pass.

I want two xunit theories that run the same property over every modifier. The file already imports Xunit, so `[Theory]` and `[InlineData]` need no new import. InlineData cannot carry the static `AIncModifier.Inst...` instances directly, so each row names its modifier with a short string. A small private helper turns that string into the instance and throws `ArgumentException` for an unknown name. That way a typo in a row fails loudly instead of testing nothing. I considered adding more `Assert.Equal` lines to the existing facts. A theory reports each modifier separately and keeps the property in one place.

The round-trip rows use values whose text the existing tests already show or imply. They include 0.5 for AFR output, with its decimal point, and 0 for fuel add, which shows as empty text and parses back to 0. I leave out clamped values such as fuel trim -70, which shows as -63% and cannot round-trip. I also leave out AFR input 109, which shows as empty, and TC trim -9, which shows as Off and parses through `ParseIncValue` rather than `ParseValue`.

The step rows must stay clear of the limits and the wrap-around, where the property does not hold. Cut time at 125ms stays at 125ms, and stepping from TC trim 5 lands on Off. Cut time starts at 20ms, which is on its 5 ms grid, because 22ms up then down lands on 20ms, not 22ms. I also avoid 25.0 for AFR output, since its upper limit is not pinned anywhere, and use 12.0 instead. For TC trim I start at -4 rather than -5, because -5 is the end next to Off.

As an example, AFR input "14.7" stepped up gives "14.8", and stepping that down should give "14.7" again. Fuel trim "0" stepped up gives "+1%", and stepping down should bring back "0" rather than a signed form such as "+0%". In the other direction, fuel add "+5%" stepped down gives "+4%", and stepped back up it should give "+5%". The existing facts keep every assertion they have.

@@ -86,6 +86,24 @@
             Assert.Equal("25ms", AIncModifier.InstCutTime.Inc("20ms", true));
         }
 
+        [Theory]
+        [InlineData("AfrInput", 147)]
+        [InlineData("AfrOutput", 250)]
+        [InlineData("AfrOutput", 5)]
+        [InlineData("FuelAdd", -5)]
+        [InlineData("FuelAdd", 0)]
+        [InlineData("FuelTrim", 5)]
+        [InlineData("TcAdjust", 10)]
+        [InlineData("TcTrim", -5)]
+        [InlineData("CutLevel", 7)]
+        [InlineData("CutTime", 20)]
+        public void ShownValuesParseBack(string name, int value)
+        {
+            // The text a modifier shows for a value within its limits parses back to that value.
+            AIncModifier modifier = ModifierByName(name);
+            Assert.Equal(value, modifier.ParseValue(modifier.ToString(value)));
+        }
+
         [Fact]
         public void SpecialValueNullZeroAndClamping()
         {
@@ -121,5 +139,38 @@
             Assert.Equal("25ms", AIncModifier.InstCutTime.Inc("22ms", true));
             Assert.Equal("15ms", AIncModifier.InstCutTime.Inc("22ms", false));
         }
+
+        [Theory]
+        [InlineData("AfrInput", "14.7")]
+        [InlineData("AfrOutput", "12.0")]
+        [InlineData("FuelAdd", "+5%")]
+        [InlineData("FuelTrim", "0")]
+        [InlineData("TcAdjust", "3")]
+        [InlineData("TcTrim", "-4")]
+        [InlineData("CutLevel", "7")]
+        [InlineData("CutTime", "20ms")]
+        public void StepUpThenDownReturnsToStart(string name, string text)
+        {
+            // Away from the limits and special text, a step one way and back gives the same text.
+            AIncModifier modifier = ModifierByName(name);
+            Assert.Equal(text, modifier.Inc(modifier.Inc(text, true), false));
+            Assert.Equal(text, modifier.Inc(modifier.Inc(text, false), true));
+        }
+
+        private static AIncModifier ModifierByName(string name)
+        {
+            switch (name)
+            {
+                case "AfrInput": return AIncModifier.InstAfrInput;
+                case "AfrOutput": return AIncModifier.InstAfrOutput;
+                case "FuelAdd": return AIncModifier.InstFuelAdd;
+                case "FuelTrim": return AIncModifier.InstFuelTrim;
+                case "TcAdjust": return AIncModifier.InstTcAdjust;
+                case "TcTrim": return AIncModifier.InstTcTrim;
+                case "CutLevel": return AIncModifier.InstCutLevel;
+                case "CutTime": return AIncModifier.InstCutTime;
+            }
+            throw new ArgumentException(name);
+        }
     }
 }
